The side that sends a command through the shared file never learns what became of it: WriteAck and ReadCommandAck only throw NotSupportedException. Make acknowledgements work. The receiver should be able to answer with one line of text, and the sender should get that line exactly once, or null while there is none. An answer that cannot be delivered, such as null, multi-line text or one with no command file present, should be refused with false. Sending a new command, Create and DeleteFile must discard old answers; sending fails if it cannot. Existing command exchange must keep working as it does.

WriteCommand returns true once the text and the end marker are in the file, and that is all the sender ever learns. It says nothing about whether the other process picked the command up or how it went. The two methods meant to close that gap, WriteAck and ReadCommandAck, consist of a throw each, so a sender that wants an answer has nothing to call.

From what I know of the program, a loader builds this class from a server ID and calls WriteCommand, while the server side calls Create, polls ReadCommand and finally calls DeleteFile. None of that may change. A loader that ignores acknowledgements has to behave as today, and a server that never answers must not leave extra files around.

The first question is where the answer lives. Putting it into the command file is tempting because the file is already there, but ReadCommand takes whatever stands on the first line, followed by the marker, as a command. An answer written there would come back to the server as a command on its next poll, and a loader writing at that moment would overwrite it. Telling the two apart would need a tag in the command file, which changes a layout both processes already rely on. A second file avoids all of this, so the acknowledgement gets the command file's path with an _ack suffix.

The layout of that second file can be the same: the text on the first line, WelritraFileEND on the second. The check the command reader already makes then works for answers too. I prefer pulling the write loop and the two-line check into private helpers that take a path over copying them. The helpers also take the name of the calling method so that messages stay as they are; a failed first attempt in WriteCommand still prints "ShareFileCommand.WriteCommand error!" with the exception text and try count 1.

The two writes need different file modes. WriteCommand uses File.OpenWrite, which opens or creates without truncating, and I keep that by passing FileMode.OpenOrCreate with write access and no sharing. The acknowledgement uses FileMode.Create, because nobody depends on leftovers there and a truncated file is easier to reason about. The text and marker are written the same way in both cases.

While moving the loop I want the streams in using blocks. At present, if WriteLine or Flush throws, neither Dispose call is reached, so the FileStream stays open with no sharing allowed. The next attempt then probably collides with the handle this very process still holds, which defeats the retry. Disposing on every path gives each of the five attempts a fair chance. The explicit Flush is no longer needed, since disposing the writer flushes it.

Stale answers are the main risk. Say the server answers "reload shop" with "done", the loader has already given up, and a later loader sends "kick 7". If "done" is still there, the second loader takes it for the answer to its own command. So WriteCommand removes any old acknowledgement before writing. The order matters: once the command is in the file the server may answer at any moment, and clearing afterwards could delete the fresh answer.

If that removal fails, WriteCommand returns false without writing the command. Going ahead would leave the sender unable to trust what it reads next, and false already means the command was not sent. Where no acknowledgement file exists, File.Delete does nothing and the call proceeds as before, so senders talking to a server that never answers see the same results.

One case remains open. If the server answers the first command only after the second has been written, the late answer looks like the reply to the second. The signatures carry a single string and no identifier, so the class cannot separate them on its own. The parameter of WriteAck is called strCommand, which suggests echoing the command, and callers that need certainty can put the command into the answer and compare. Inventing an identifier here would go beyond what the interface offers.

Some answers could never be read back. With "ok\r\n3 players" the second line of the file would be "3 players" rather than the marker, and the reader would reject it on every poll. WriteAck therefore refuses text containing a carriage return or line feed, and null, by returning false instead of claiming success. An empty string is fine: it comes back as an empty string, distinct from the null that means nothing has arrived. WriteAck also returns false when the command file is missing, so an answer attempted after DeleteFile leaves no orphan.

On the reading side, ReadCommand creates its file when it is missing because a writer needs it to exist. ReadCommandAck should not do the same, since WriteAck creates its own file; a missing file simply means no answer yet. After a valid read the file is deleted before the text is returned. If the deletion fails, I return null and leave the answer for the next call, as handing it out now could deliver it twice.

Take a concrete round trip. Today, after WriteCommand("reload shop") and a successful ReadCommand, WriteAck("done") throws with "WriteAck no implemented", and ReadCommandAck throws as well. With the new behaviour ReadCommandAck first gives null, WriteAck("done") returns true and leaves the two lines "done" and "WelritraFileEND", the next ReadCommandAck returns "done", and the one after that returns null again. ReadCommand still returns "reload shop" once.

The lifetime methods have to know about the second file. DeleteFile removes both, which means a server that answers and then shuts down at once can take the answer away before the sender has polled; the server has to leave some time if it cares. Create drops an answer from an earlier run before it makes the command file, so a sender that waits for the new file never meets the old text. A failure there is printed and Create carries on, in keeping with how it treats its other errors.

Tests should pin the round trip above, that a second WriteCommand discards an unread answer, that WriteAck returns false for null, for text with a line break and without a command file, and that DeleteFile leaves neither file for a nonzero ID. A test with a short command written over a longer pending one is worth having too, as it guards the non-truncating write I am carrying over. Whether the loader has TraceLog set up still needs checking, because read errors for answers go there just as those for commands do.

@@ -2,8 +2,9 @@
  * Passes one command line between processes through a file in the working directory whose name is
  * built from the app ID. A writer adds the command followed by an end-marker line. The reader
  * accepts the command only when the second line is that marker, returns the first line and empties
- * the file, so each command is read at most once. The acknowledgement methods throw
- * NotSupportedException.
+ * the file, so each command is read at most once. The reader can answer with one line through a
+ * second file, which has an "_ack" suffix and the same layout. An answer is also read at most
+ * once, and writing the next command discards it.
  */
 using System;
 using System.IO;
@@ -34,14 +35,20 @@
             {
                 File.Delete(m_filePathName);
             }
+
+            if (File.Exists(m_ackFilePathName))
+            {
+                File.Delete(m_ackFilePathName);
+            }
         }
 
         uint m_appID;
         string m_filePathName;
+        string m_ackFilePathName;
 
         /// <summary>
-        /// Written right after the command; finding it on the second line tells the reader the
-        /// command was written completely.
+        /// Written right after the command or the ack; finding it on the second line tells the
+        /// reader the text was written completely.
         /// </summary>
         const string SHARE_FILE_END_STRING = "WelritraFileEND";
 
@@ -54,10 +61,15 @@
         {
             m_appID = appID;
             m_filePathName = GetFilePathName();
+            m_ackFilePathName = m_filePathName + "_ack";
         }
 
         public void Create()
         {
+            // An ack from an earlier run goes first, so a sender that finds the new file never
+            // meets the old ack.
+            ClearAck("Create");
+
             // File.Create truncates an existing file, so this also discards any pending command;
             // exceptions are swallowed.
             try
@@ -118,30 +130,41 @@
                 return false;
             }
 
-            // Makes up to five attempts with no delay between them and returns false if all five
-            // throw.
+            // An ack does not say which command it answers, so an old one must be gone before the
+            // reader can see this command.
+            if (!ClearAck("WriteCommand"))
+            {
+                return false;
+            }
+
+            // OpenOrCreate does not truncate, so the new text overwrites the file from its start.
+            return WriteText(m_filePathName, FileMode.OpenOrCreate, strCommand, "WriteCommand");
+        }
+
+        /// <summary>
+        /// Writes the text and the end marker. Makes up to five attempts with no delay between
+        /// them and returns false if all five throw.
+        /// </summary>
+        bool WriteText(string filePathName, FileMode mode, string strText, string methodName)
+        {
             for (int temp = 0; temp < 5; ++temp)
             {
                 try
                 {
-                    // OpenWrite does not truncate, so the new text overwrites the file from its
-                    // start.
-                    FileStream wstream = File.OpenWrite(m_filePathName);
-
-                    StreamWriter sw = new StreamWriter(wstream);
-
-                    sw.WriteLine(strCommand);
-                    sw.WriteLine(SHARE_FILE_END_STRING);
-
-                    sw.Flush();
-                    sw.Dispose();
-                    wstream.Dispose();
+                    // Disposed on failure too, otherwise the open handle would block the next
+                    // attempt.
+                    using (FileStream wstream = new FileStream(filePathName, mode, FileAccess.Write, FileShare.None))
+                    using (StreamWriter sw = new StreamWriter(wstream))
+                    {
+                        sw.WriteLine(strText);
+                        sw.WriteLine(SHARE_FILE_END_STRING);
+                    }
 
                     return true;
                 }
                 catch (System.Exception exp)
                 {
-                    Console.WriteLine("ShareFileCommand.WriteCommand error! {0}, try count {1}", exp.Message, temp + 1);
+                    Console.WriteLine("ShareFileCommand.{0} error! {1}, try count {2}", methodName, exp.Message, temp + 1);
                 }
             }
 
@@ -150,7 +173,19 @@
 
         public bool WriteAck(string strCommand)
         {
-            throw new NotSupportedException("WriteAck no implemented");
+            // Without the command file the exchange is over, and an ack would only be left behind.
+            if (!File.Exists(m_filePathName))
+            {
+                return false;
+            }
+
+            // The ack is a single line; the reader would never accept one with a line break.
+            if (strCommand == null || strCommand.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                return false;
+            }
+
+            return WriteText(m_ackFilePathName, FileMode.Create, strCommand, "WriteAck");
         }
 
         public string ReadCommand()
@@ -165,26 +200,13 @@
 
             try
             {
-                string[] lines = File.ReadAllLines(m_filePathName);
-                if (lines == null)
+                string strCommand = ReadText(m_filePathName, "ReadCommand");
+                if (strCommand == null)
                     return null;
-
-                if (lines.Length < 2)     //没有读到规定2行，认为命令没到，或者文件已经被gm服务器清理过了，按照现在gm客户端服务器不会触发那是两种情况
-                {
-                    return null;
-                }
-
-                // A command containing a line break fails this check, because its second line is
-                // not the marker.
-                if (lines[1] != SHARE_FILE_END_STRING)
-                {
-                    TraceLog.Error("ShareFileCommand.ReadCommand end line need is {0}", SHARE_FILE_END_STRING);
-                    return null;
-                }
 
                 // The file is emptied before returning so the same command is not read twice.
                 ClearCommand();
-                return lines[0];
+                return strCommand;
             }
             catch (System.Exception exp)
             {
@@ -195,7 +217,66 @@
 
         public string ReadCommandAck()
         {
-            throw new NotSupportedException("ReadCommandAck no implemented");
+            // A missing file means there is no ack yet; WriteAck creates it.
+            if (!File.Exists(m_ackFilePathName))
+            {
+                return null;
+            }
+
+            try
+            {
+                string strAck = ReadText(m_ackFilePathName, "ReadCommandAck");
+
+                // An ack that cannot be discarded is left for the next call, so it is never
+                // returned twice.
+                if (strAck == null || !ClearAck("ReadCommandAck"))
+                    return null;
+
+                return strAck;
+            }
+            catch (System.Exception exp)
+            {
+                TraceLog.Error("ShareFileCommand.ReadCommandAck error! {0}", exp.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first line of the file, or null if no complete text is there.
+        /// </summary>
+        string ReadText(string filePathName, string methodName)
+        {
+            // Fewer than two lines: nothing has arrived yet, or the file was already emptied.
+            string[] lines = File.ReadAllLines(filePathName);
+            if (lines.Length < 2)
+            {
+                return null;
+            }
+
+            // A text containing a line break fails this check, because its second line is not the
+            // marker.
+            if (lines[1] != SHARE_FILE_END_STRING)
+            {
+                TraceLog.Error("ShareFileCommand." + methodName + " end line need is {0}", SHARE_FILE_END_STRING);
+                return null;
+            }
+
+            return lines[0];
+        }
+
+        bool ClearAck(string methodName)
+        {
+            try
+            {
+                // Does nothing if there is no ack file.
+                File.Delete(m_ackFilePathName);
+                return true;
+            }
+            catch (System.Exception exp)
+            {
+                Console.WriteLine("ShareFileCommand.{0} clear ack error! {1}", methodName, exp.Message);
+                return false;
+            }
         }
 
         void ClearCommand()
